When the saved key bindings contain a single value that no longer parses, for example a hand-edited or damaged entry, the player throws away every custom gesture and silently resets to the default preset. One bad entry should cost only that action its custom key. The action should go back to its default, all other custom bindings should be kept, and the repaired map should be saved.

Today LoadBindingsFromSettings builds a candidate map from the default preset and walks _bindingDefinitions, overlaying each saved value. Blank values become null. As soon as HotkeyGesture.TryParse fails for any one value, it sets _activeBindings to a fresh default preset, relabels BindingPreset as "ObdeBex Default", calls WriteActiveBindingsToSettings and returns. The failure is local to one entry, but the response is global. A user with a dozen carefully chosen gestures loses all of them, and the settings are overwritten, so the loss is permanent.

The code already has the right model for an action without a usable saved value: the second loop treats any definition missing from _settings.KeyBindings as new. It keeps the default gesture unless a saved binding already owns that gesture, in which case the action is left unassigned. So when a value fails to parse, I remove that id from _settings.KeyBindings, set a repairedCorruptBinding flag and continue. The candidate still holds the default for that id, and the upgrade loop decides whether that default can stand. I prefer this to writing the default straight into the candidate and moving on. That shortcut would count the repaired id as a saved owner and could silently steal a gesture from a truly new action, or clash with a custom gesture. ValidateBindingMap would then reject the map and throw everything away again.

After validation passes, _activeBindings becomes the candidate as before. If the flag is set, I also call WriteActiveBindingsToSettings so the broken text is replaced on disk, probably through the same persistence path the fallback branches use. BindingPreset stays as it was, because the user's custom map survives. The validation-failure branch is unchanged and still restores the full default preset. Several comments describe the old all-or-nothing parse behaviour: the file header, the method summary, the comment on the parse check, and the comment on the validation fallback. They all need new wording.

As an example, take saved settings where playback.toggle holds a valid custom gesture and playback.loop holds unparsable text. Under the present lines the loop reaches playback.loop and the whole map falls back to defaults, so playback.toggle returns to Space and the preset reads "ObdeBex Default". Under the new lines playback.toggle keeps its custom gesture. playback.loop gets its default L, or null if a saved custom binding already uses L. The map is written back and the preset name is untouched. For an edge case, if several values are corrupt, each is handled the same way. If the reverted defaults end up clashing with each other, validation still catches it and the old full reset applies. The settings import path probably reloads through this method after validating, so imports benefit too.

A test should load settings with one valid custom and one garbage entry. It should assert that the custom gesture survives, that the garbage action holds its default, and that the saved map no longer contains the garbage text. A second case should make the saved custom gesture equal the corrupt action's default and expect the corrupt action to be unbound.

@@ -3,8 +3,9 @@
  * one. InitializeBindingDefinitions registers every action through Define with a group, Russian
  * and English titles, search keywords, two gesture slots and a handler, then hands the finished
  * list to the command palette index. LoadBindingsFromSettings must run after that list exists. It
- * starts from the default preset, overlays the user's saved gestures, and falls back to the whole
- * default preset when a saved value cannot be parsed or the merged map fails validation. The
+ * starts from the default preset and overlays the user's saved gestures. A saved value that cannot
+ * be parsed falls back to that action's own default only; the whole default preset is restored
+ * when the merged map fails validation. The
  * remaining helpers read _activeBindings to show a gesture, match live key input against an action
  * id, or toggle the palette overlay.
  */
@@ -202,8 +203,8 @@
 
     /// <summary>
     /// Requires _bindingDefinitions to be populated first, because both the default preset and the
-    /// merge loop come from it. When the merge succeeds, nothing is written back and BindingPreset
-    /// is left as it was.
+    /// merge loop come from it. When the merge succeeds, BindingPreset is left as it was, and the map
+    /// is written back only if an unparsable saved value had to be replaced by its default.
     /// </summary>
     private void LoadBindingsFromSettings()
     {
@@ -219,6 +220,7 @@
         // The candidate starts as the full default preset. Any action absent from settings
         // therefore keeps its default gesture.
         var candidate = CreateBindingPreset(false);
+        var repairedCorruptBinding = false;
         foreach (var definition in _bindingDefinitions)
         {
             // An id with no saved entry keeps the default from the candidate.
@@ -230,17 +232,14 @@
                 candidate[definition.Id] = null;
                 continue;
             }
-            // One unparsable value discards every saved gesture, including the valid ones. The
-            // defaults are restored, the preset is labelled "ObdeBex Default", and the result is
-            // written back to settings.
+            // An unparsable value affects only its own action. The id is dropped from the saved
+            // map, so the loop below handles it like a newly added action: it keeps its default
+            // gesture unless a saved custom gesture already uses it. Valid saved gestures survive.
             if (!HotkeyGesture.TryParse(value, out var parsed))
             {
-                // _activeBindings is assigned before WriteActiveBindingsToSettings is called, and
-                // a fresh preset is used rather than the partly filled candidate.
-                _activeBindings = CreateBindingPreset(false);
-                _settings.BindingPreset = "ObdeBex Default";
-                WriteActiveBindingsToSettings();
-                return;
+                _settings.KeyBindings.Remove(definition.Id);
+                repairedCorruptBinding = true;
+                continue;
             }
             candidate[definition.Id] = parsed;
         }
@@ -266,7 +265,7 @@
         }
 
         // The error text is discarded. Any map that the rules reject is replaced with the default
-        // preset, in the same way as a parse failure.
+        // preset, labelled "ObdeBex Default" and written back to settings.
         if (!ValidateBindingMap(candidate, out _))
         {
             _activeBindings = CreateBindingPreset(false);
@@ -274,8 +273,11 @@
             WriteActiveBindingsToSettings();
             return;
         }
-        // Reached only when every saved value parsed and the merged map passed validation.
+        // Reached when the merged map passed validation. Unparsable saved values have already
+        // fallen back to their defaults; writing the map back replaces them in settings, while
+        // BindingPreset keeps its name.
         _activeBindings = candidate;
+        if (repairedCorruptBinding) WriteActiveBindingsToSettings();
     }
 
     /// <summary>
